The invoice lifecycle test checks that a draft takes a number and that issuing keeps it, but it never shows that the later steps leave the counter alone. Editing a draft could quietly take a fresh number, voiding could hand a number back for reuse, and a voided invoice is never tried against the edit guard at all. Numbering gaps and reused numbers are exactly what an invoice ledger must not have. The test should pin down that the counter moves only when a new invoice is created, that a voided number is never given out again, and that voided invoices refuse edits.

The test follows one invoice through its life. It saves a company profile with prefix "ACME/" and counter 41, creates a draft, and asserts ACME/0041 with the counter at 42. It then edits the draft's lines, issues it, creates a second invoice that gets ACME/0042 with the counter at 43, shows that an issued invoice refuses an edit, and finally voids it. The counter is read twice: right after the first draft and right after the second invoice. Nothing in between is checked.

That leaves real holes in what the test proves about numbering. The edit goes through `UpdateAsync(draft, asDraft: true)` and the issue through `UpdateAsync(edited, asDraft: false)`. If either call took a number from the counter, the second invoice would come out as ACME/0043 or later, and the test would fail only by accident of that one assertion. It would not say where the number went. More important, nothing checks what happens after `VoidAsync`. A voided invoice keeps its number, as the final assertion shows, but the test never checks that the counter does not roll back or that ACME/0041 is not handed out again to the next invoice. A reused number on a voided invoice is the sort of defect an auditor would flag.

The edit guard is also only half covered. The refusal is shown for an issued invoice, but the header says issued invoices refuse edits and voiding is the last step. It never says what a voided invoice does when the edit screen sends it back. The message "Only draft invoices can be edited..." suggests the guard rejects anything that is not a draft, so a voided invoice probably gets the same refusal. That should be pinned down rather than assumed, for both `asDraft: true` and `asDraft: false`. A path that accepts `asDraft: true` on a voided invoice could quietly reopen it as a draft.

I keep all of this in the one existing test rather than writing a new one. The whole point is the sequence. Each counter check only means something at its place in the lifecycle, and a separate test would have to rebuild the draft, the edit and the issue just to reach the void. Adding assertions between the existing steps keeps the story readable and tells a future reader exactly which step broke numbering.

Here are the concrete values. After the draft is edited, the counter should still read 42 and the edited invoice should still be ACME/0041 in Draft status. After issuing, the counter should still be 42 before the second invoice is created. The second invoice is created with `false` for the draft flag, so I also pin its status as Issued alongside ACME/0042. That sharpens the existing number-only check. After the void, the counter should read 43, unchanged. A third invoice created as a draft should get ACME/0043, not ACME/0041, and move the counter to 44. Today none of these values is asserted. The only counter values checked are 42 and 43 at the two existing points.

For the voided invoice I set its Notes and send it through `UpdateAsync` both ways. I expect the same `ValidationException` message the issued invoice got. Then I reload it and check that it is still Void, still totals 677.20, still has its two lines, and still has empty Notes. That reload matters because a guard that throws after saving would pass the throw check but fail the reload.

There are edge cases in the ordering. The third invoice must be created after the void, or it would not show anything about voided numbers. The refusal checks reload by `issued.Id`, since `voided` is a local copy that I modify before sending. The existing assertions and their comments stay as they are, except the second invoice's number-only check. The comment above the issue step still holds, because the counter does reach 43 once the second invoice exists.

The header comment at the top of the file describes what the test covers, so it should grow to say three things: editing, issuing and voiding do not move the counter, a voided number is never reused, and voided invoices refuse edits like issued ones.

@@ -2,7 +2,9 @@
  * Follows one invoice from draft through editing and issue to voiding, with numbering taken from
  * the company profile. Drafts take a number and advance the counter. Editing replaces the lines
  * and recomputes discount, tax and totals. Issuing keeps the number. Issued invoices refuse
- * further edits, and voiding keeps the number, total and lines.
+ * further edits, and voiding keeps the number, total and lines. Neither editing, issuing nor
+ * voiding moves the counter, a voided number is never handed out again, and a voided invoice
+ * refuses edits just as an issued one does.
  */
 using MiriBex.Application;
 using MiriBex.Application.DTOs;
@@ -49,13 +51,18 @@
         // Subtotal 600 + 40 = 640 before discount; total 640 − 60 + 97.20 = 677.20, all of it
         // still unpaid.
         Assert.Equal((640m, 60m, 97.20m, 677.20m, 677.20m), (edited.Subtotal, edited.DiscountAmount, edited.TaxAmount, edited.TotalAmount, edited.BalanceAmount));
+        // Editing a draft keeps its number and takes no new one from the counter.
+        Assert.Equal(("ACME/0041", InvoiceStatus.Draft), (edited.InvoiceNumber, edited.Status));
+        Assert.Equal(42, (await settings.GetAsync())!.NextInvoiceNumber);
 
         var issued = await invoices.UpdateAsync(edited, asDraft: false);
         // Issuing the draft keeps ACME/0041, so the next invoice takes 0042 and the counter moves
         // to 43.
         Assert.Equal(("ACME/0041", InvoiceStatus.Issued, 2), (issued.InvoiceNumber, issued.Status, issued.Items.Count));
+        // Issuing takes nothing from the counter either; only creating the next invoice moves it.
+        Assert.Equal(42, (await settings.GetAsync())!.NextInvoiceNumber);
         var second = await CreateInvoiceAsync(customer.Id, today, today, false, ("Support", 1, 80m));
-        Assert.Equal("ACME/0042", second.InvoiceNumber);
+        Assert.Equal(("ACME/0042", InvoiceStatus.Issued), (second.InvoiceNumber, second.Status));
         Assert.Equal(43, (await settings.GetAsync())!.NextInvoiceNumber);
 
         issued.Notes = "changed";
@@ -66,5 +73,22 @@
         var voided = (await invoices.GetByIdAsync(issued.Id))!;
         // The refused edit left Notes empty, and voiding keeps the number, total and both lines.
         Assert.Equal((InvoiceStatus.Void, "ACME/0041", 677.20m, 2, string.Empty), (voided.Status, voided.InvoiceNumber, voided.TotalAmount, voided.Items.Count, voided.Notes));
+
+        // Voiding hands no number back: the counter stays at 43 and the next invoice takes 0043,
+        // so ACME/0041 is never reused.
+        Assert.Equal(43, (await settings.GetAsync())!.NextInvoiceNumber);
+        var third = await CreateInvoiceAsync(customer.Id, today, today, true, ("Hosting", 1, 25m));
+        Assert.Equal(("ACME/0043", InvoiceStatus.Draft), (third.InvoiceNumber, third.Status));
+        Assert.Equal(44, (await settings.GetAsync())!.NextInvoiceNumber);
+
+        // A voided invoice refuses edits just as an issued one does, whether sent back as a draft
+        // or for issue, and the attempts leave it untouched.
+        voided.Notes = "changed again";
+        var refusedAsDraft = await Assert.ThrowsAsync<ValidationException>(() => invoices.UpdateAsync(voided, asDraft: true));
+        Assert.Equal("Only draft invoices can be edited. Void it and create a new invoice instead.", refusedAsDraft.Message);
+        var refusedAsIssued = await Assert.ThrowsAsync<ValidationException>(() => invoices.UpdateAsync(voided, asDraft: false));
+        Assert.Equal("Only draft invoices can be edited. Void it and create a new invoice instead.", refusedAsIssued.Message);
+        var stillVoid = (await invoices.GetByIdAsync(issued.Id))!;
+        Assert.Equal((InvoiceStatus.Void, 677.20m, 2, string.Empty), (stillVoid.Status, stillVoid.TotalAmount, stillVoid.Items.Count, stillVoid.Notes));
     }
 }
